The event log and the error log each spell out by hand how the parts of a line are strung together, so the shared line layout lives in two places and can drift apart. The general text writer also hides its two ways of writing behind bare numbers, with the steps for replacing a file sitting inside the locked section. Please tidy this up so that the line layout is settled once for both logs, the write modes are readable by name, and the writer is easy to follow. Log contents, file names and existing calls must stay exactly as they are.

Both log classes end in the same call, `TextLogWriter.AppendLog`, but each one prepares the text itself. `WriteToEventlog` builds `intCode + "|" + strTitle + "|" + strDetail + "|" + strUser + "|" + strSource`, and `WriteToErrorLog` builds `strWhere + "|" + strMessage + "|" + strSource + "|" + strInner`. That is seven copies of the same separator literal in two expressions, and nothing says that they belong together. Someone who adds a field or touches the layout in one class has no hint that the other follows the same convention.

The second awkward spot is `WriteTextLog`. Its `intMode` parameter is compared with a bare `1`, and `AppendLog` passes a bare `2` that needs a comment to explain it. Inside the lock, the rewrite branch carries the whole sequence of temporary file, delete and move, with `strFile + ".tmp"` written twice, while the append branch is a single statement. The reader has to get through the rarer, longer case to see that the method only picks one of two ways to write.

For the line layout I add `AppendFields`, which takes the log name and the fields, joins them with one separator constant and hands the result to `AppendLog`. Both log classes then just list their fields in order. I considered changing `AppendLog` itself to accept any number of fields, since a call with one string would still compile. But it is public and takes finished text today, and keeping its signature untouched is the safest promise to any other code that calls it or refers to it as a method. `AppendFields` can be internal, because the only two classes that need it sit beside it.

The join has to reproduce the concatenation exactly, and the interesting input is null. The callers I know of that log a caught exception pass `ex.InnerException?.ToString()` as the last argument, which is null for most exceptions. Take `WriteToErrorLog("TankCls.Round", "Overflow", "Calc", null)`: the present concatenation treats null as empty and gives `TankCls.Round|Overflow|Calc|`. `string.Join` over a string array also treats a null element as an empty string, so the new call gives the same text, trailing separator included.

For events, take code 7, title `Start`, detail `No config` and empty user and source. The present expression gives `7|Start|No config||`, and joining `intCode.ToString()` with the four strings gives `7|Start|No config||` as well. Concatenating an int with a string already uses its parameterless `ToString`, so making that call explicit changes nothing. I leave the `getAydate` call where it is, ahead of the text line: moving it towards the database part would look tidier, but it would change which output survives if that call ever threw.

For the modes I introduce `intModeRewrite` with the value 1 and `intModeAppend` with the value 2. An enum would read more nicely in the signature, but `WriteTextLog` is public with an `int` parameter, and swapping the type would break any caller that passes a number. Named constants keep those calls valid. I make them public because they describe the legal values of a public parameter. The test in the writer remains an equality check against the rewrite value, so 0 or 3 still appends just as 2 does, and the summary keeps saying that any other mode appends a line.

The rewrite sequence moves into a private `RewriteFile`. The order must not change: write the full text to the temporary file, delete the target if it exists, then move. If writing the temporary file fails, the old target is still there. The comment explaining this goes along with the code, and the temporary name is held in one local instead of being built twice. The helper takes no lock and catches nothing. It is called from within the existing lock, and any exception travels up into the catch that `WriteTextLog` already has around it. I note in its summary that the caller holds the lock, since that is now a condition that somebody could overlook.

I do not give the append branch a helper of its own. It is one `File.AppendAllText` call with `Environment.NewLine` after the text, and wrapping it would add a name without taking away any complexity. With the rewrite gone from the middle, the locked section becomes creating the directory and one two-way choice. The rewrite still writes the text without a trailing newline, which differs from appending, and that difference has to stay.

Some comments need attention too. The one in `AppendLog` starts with the mode number, which the constant now expresses, so it should simply say what is appended. The summary of `WriteTextLog` should refer to the constant rather than to the digit. The comment at the top describes how writes travel through the writer; that stays true, and a sentence about where the fields are joined saves the next reader a search.

A test should pin the text after the timestamp for one event and one error line, including a null last field and empty fields at the end. For the writer it should use a scratch folder: mode 1 over an existing file leaves only the new text and no `.tmp` file behind, mode 2 adds a line to what is there, and an unlisted value such as 0 also appends. All of these hold under the present lines as well, so the same checks can be written first and kept unchanged.

@@ -2,7 +2,8 @@
  * Writes event and error lines to daily text files under TankPumpInventory\Log next to the
  * executable, and events optionally to the CHXD EventLog table. Every write goes through
  * TextLogWriter.WriteTextLog, which serializes access with one lock and swallows any exception, as
- * does WriteToEventlog around its database insert.
+ * does WriteToEventlog around its database insert. TextLogWriter.AppendFields joins the fields of
+ * a line for both logs, so they share one separator.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
             try
             {
                 long lAydate = GloFunction.getAydate(DateTime.Now);
-                TextLogWriter.AppendLog("EventLog", intCode + "|" + strTitle + "|" + strDetail + "|" + strUser + "|" + strSource);
+                TextLogWriter.AppendFields("EventLog", intCode.ToString(), strTitle, strDetail, strUser, strSource);
                 if (bSaveDb)
                 {
                     string strErr = "";
@@ -41,7 +42,7 @@
     {
         public void WriteToErrorLog(string strWhere, string strMessage, string strSource, string strInner)
         {
-            TextLogWriter.AppendLog("ErrorLog", strWhere + "|" + strMessage + "|" + strSource + "|" + strInner);
+            TextLogWriter.AppendFields("ErrorLog", strWhere, strMessage, strSource, strInner);
         }
     }
 
@@ -53,7 +54,18 @@
         static readonly object lockLog = new object();
         public static string strPathLog { get { return Path.Combine(Application.StartupPath, "TankPumpInventory", "Log"); } }
 
-        /// <summary>intMode 1 rewrites the file (written to a temporary file, then moved); any other mode appends a line. bTime puts the time in front.</summary>
+        /// <summary>intMode of WriteTextLog: the text replaces the whole file.</summary>
+        public const int intModeRewrite = 1;
+        /// <summary>intMode of WriteTextLog: the text is added as one line at the end.</summary>
+        public const int intModeAppend = 2;
+
+        /// <summary>Stands between the fields of one event or error line.</summary>
+        const string strFieldSeparator = "|";
+
+        /// <summary>
+        /// intModeRewrite rewrites the file (written to a temporary file, then moved); any other
+        /// mode appends a line. bTime puts the time in front.
+        /// </summary>
         public void WriteTextLog(string strText, int intMode, string strFolder, string strFileName, bool bTime)
         {
             try
@@ -64,19 +76,8 @@
                 lock (lockLog)
                 {
                     Directory.CreateDirectory(strDir);
-                    if (intMode == 1)
-                    {
-                        // The full text goes to a .tmp file first, so the target is replaced only
-                        // after the write succeeded; the old file is deleted because File.Move
-                        // fails when the destination exists.
-                        File.WriteAllText(strFile + ".tmp", strText);
-                        if (File.Exists(strFile)) File.Delete(strFile);
-                        File.Move(strFile + ".tmp", strFile);
-                    }
-                    else
-                    {
-                        File.AppendAllText(strFile, strText + Environment.NewLine);
-                    }
+                    if (intMode == intModeRewrite) RewriteFile(strFile, strText);
+                    else File.AppendAllText(strFile, strText + Environment.NewLine);
                 }
             }
             catch (Exception)
@@ -86,9 +87,27 @@
 
         public static void AppendLog(string strName, string strText)
         {
-            // Mode 2 appends with a timestamp, and the date in the name starts a new file each
-            // day; GloFunction.CheckFileTextLog deletes .txt files there older than 30 days.
-            new TextLogWriter().WriteTextLog(strText, 2, strPathLog, strName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true);
+            // Appends with a timestamp, and the date in the name starts a new file each day;
+            // GloFunction.CheckFileTextLog deletes .txt files there older than 30 days.
+            new TextLogWriter().WriteTextLog(strText, intModeAppend, strPathLog, strName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true);
+        }
+
+        /// <summary>Appends one line made of the fields in the given order; a null field stays empty.</summary>
+        internal static void AppendFields(string strName, params string[] arrField)
+        {
+            AppendLog(strName, string.Join(strFieldSeparator, arrField));
+        }
+
+        /// <summary>Replaces the whole file with strText. The caller holds lockLog and handles exceptions.</summary>
+        static void RewriteFile(string strFile, string strText)
+        {
+            // The full text goes to a .tmp file first, so the target is replaced only after the
+            // write succeeded; the old file is deleted because File.Move fails when the
+            // destination exists.
+            string strTmp = strFile + ".tmp";
+            File.WriteAllText(strTmp, strText);
+            if (File.Exists(strFile)) File.Delete(strFile);
+            File.Move(strTmp, strFile);
         }
     }
 }
